The name-token hook test can pass when it shouldn't, and when it fails it leaves a mess for the other tests.

It spoils the token, calls BodyCatalog.Init once and checks the result. If it happens to be the first test to call Init, a hook that writes only once passes anyway. It never checks that the stock CaptainBody keeps its own token. If the check fails, the shared body keeps "CHANGED". Each Init should write the token again, only the pirate body should be touched, and the shared body should be restored even when a check fails.

Today HookWritesTheNameTokenAgainAfterCatalogInit does one thing. It sets baseNameToken on the shared pirate body to "CHANGED", calls BodyCatalog.Init, looks the body up through FindBodyIndex("ThePirate") and GetBodyPrefab, and expects "ThePirate". Its comment says the check leaves the shared body as it found it. That is only true when the hook works. When the assertion fails, nothing writes the token back, so the shared body keeps "CHANGED" for every test that runs after it. The class header says a test that changes shared state must put it back, and this one does so only by luck.

The test name also promises more than the test checks. It says the hook writes the token "again" after catalog Init. BodyIsACatalogedCloneWithItsOwnStats also calls Init, but xUnit does not fix the order of tests. If the hook test runs first, its single Init is the first Init of the run. A hook that unsubscribes itself, or that guards itself with a one-shot flag, writes the token that one time and the test passes. Only a second spoil-and-Init round in the same test can tell "writes on every Init" apart from "writes once".

There is a second gap. The test reads only the pirate's token. A hook that walks the catalog and writes "ThePirate" onto every body would pass. The body most at risk is CaptainBody, the prefab the pirate is cloned from. The stats test already takes care that the clone's changes never reach that stock prefab, and the token should get the same guard. I don't know what CaptainBody's token is in the stub content, so I record it before either Init of the test and compare it afterwards. I don't hard-code a value.

The lookup is also fragile. If FindBodyIndex returns -1, the current line passes -1 straight into GetBodyPrefab. That probably throws or returns null, and then GetComponent fails with an exception that says nothing about a missing catalog entry. The stats test already asserts index >= 0 before it uses the index, and I follow that pattern.

The shape of the fix: read the pirate's CharacterBody and the stock CaptainBody's CharacterBody once, and save both current tokens. Then run two rounds inside a try. Each round spoils the token, calls Init, asserts the index is found, reads the token back through the catalog's own entry, and checks that Captain's token is unchanged. The finally block writes the saved token back onto the shared body, so a failure in either round can't leak "CHANGED". I put the spoil, Init, lookup and read in a small private helper next to the test, so the two rounds don't repeat that code inline.

I could instead put the token back by calling Init again in the finally, and let the hook repair it. That depends on the very thing under test. If the hook is broken, the repair is broken too. Saving the original value and assigning it directly doesn't depend on the hook, so that is the sturdier choice. The value saved is whatever the token was when the test began. After an earlier Init that is "ThePirate"; otherwise it is whatever Awake set. Either way it is exactly what the test found.

Here is how the two kinds of broken hook play out. Take a hook that writes once and the hook test running first. Today: spoil gives "CHANGED", Init writes "ThePirate", the assertion passes, and nothing is wrong as far as the test can tell. With the new lines, round one passes the same way. Round two spoils to "CHANGED" again, Init does not write, and Assert.Equal fails, expecting "ThePirate" and finding "CHANGED". The finally then sets the token back to its original value. Now take a hook that writes every body's token. Today the test passes. With the new lines, the first round finds Captain's token changed to "ThePirate" and fails on that comparison.

The class header's rule on shared state should say this outright. Putting state back has to hold even when a check fails. Otherwise the next test that touches the shared state can repeat this mistake. I extend that sentence of the header. The old comment in the test claimed the body is always left as found, and its replacement now describes the two rounds and why they exist.

The stats test calls Init and then reads the pirate's CharacterBody, but it never looks at the token. Once the hook test restores the token reliably, the stats test can assert "ThePirate" after its own Init without depending on test order. That gives a second, order-independent check that Init leaves the right token on the cataloged body. It is one line plus a comment, next to the crosshair check.

Nothing else in the class changes. The Submachinegun tests don't read the token. LoadoutHoldsTheFourNewSkills counts only GenericSkill components. Reading the Stock("CaptainBody") token doesn't modify it. The test still spoils the shared body, but it now always undoes that, which is what the header asks of every test here.

@@ -4,7 +4,8 @@
  * and the Submachinegun state run on a fresh state machine. All tests share static state: the
  * single plugin and its PirateBody, the R2API lists, the rebuilt BodyCatalog and
  * BulletAttack.fired. So a test that changes any of these must either put it back or set it up
- * again itself, as Enter does with the fired list.
+ * again itself, as Enter does with the fired list, and one that puts it back must do so even when
+ * one of its checks fails.
  */
 using System;
 using EntityStates;
@@ -70,6 +71,8 @@
         // values the plugin sets.
         Assert.Equal(new[] { 10f, 5f, 450f, 15f, 3f, 15f, 5f }, new[] { body.damage, body.crit, body.baseMaxHealth, body.baseArmor, body.baseRegen, body.baseMoveSpeed, body.attackSpeed });
         Assert.Same(Resources.Load<GameObject>("prefabs/crosshair/BadCrosshair"), body.crosshairPrefab);
+        // Init has just run, so the hook has written the name token whatever ran before.
+        Assert.Equal("ThePirate", body.baseNameToken);
     }
 
     [Fact]
@@ -111,11 +114,43 @@
     [Fact]
     public void HookWritesTheNameTokenAgainAfterCatalogInit()
     {
-        // The token is spoiled on the shared body first, so only a hook running with the catalog's
-        // Init can bring "ThePirate" back; the check also leaves the shared body as it found it.
-        plugin.PirateBody.GetComponent<CharacterBody>().baseNameToken = "CHANGED";
+        // The token is spoiled on the shared body before each Init, so only a hook running with
+        // every call of the catalog's Init can bring "ThePirate" back. Two rounds catch a hook that
+        // writes once and then stops, which one Init cannot tell apart when this test happens to be
+        // the first to call Init.
+        CharacterBody body = plugin.PirateBody.GetComponent<CharacterBody>();
+        CharacterBody captain = Stock("CaptainBody").GetComponent<CharacterBody>();
+        string original = body.baseNameToken;
+        string captainToken = captain.baseNameToken;
+        try
+        {
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal("ThePirate", NameTokenAfterInit(body));
+                // The hook writes only the pirate's token; the stock body it was cloned from keeps
+                // its own.
+                Assert.Equal(captainToken, captain.baseNameToken);
+            }
+        }
+        finally
+        {
+            // A failed check must not leave the spoiled token on the shared body for other tests.
+            body.baseNameToken = original;
+        }
+    }
+
+    /// <summary>
+    /// Spoils the token on the shared body, rebuilds the catalog and reads the token back through
+    /// the catalog's own entry. The entry must be found first, so that a missing one fails here
+    /// rather than inside GetBodyPrefab.
+    /// </summary>
+    static string NameTokenAfterInit(CharacterBody body)
+    {
+        body.baseNameToken = "CHANGED";
         BodyCatalog.Init();
-        Assert.Equal("ThePirate", BodyCatalog.GetBodyPrefab(BodyCatalog.FindBodyIndex("ThePirate")).GetComponent<CharacterBody>().baseNameToken);
+        int index = BodyCatalog.FindBodyIndex("ThePirate");
+        Assert.True(index >= 0);
+        return BodyCatalog.GetBodyPrefab(index).GetComponent<CharacterBody>().baseNameToken;
     }
 
     /// <summary>
